The term-checking code in RankUpTerm is harder to follow than it needs to be. GetTermValue buries a hand-rolled guest count inside its switch. It also lets the activity-point kind arrive through an unnamed default branch, so a reader cannot see which case it belongs to. The rule for whether one term slot is met lives only inline in ChRankUpTerm, including the rule that slots past a short row count as met. I want each term kind to read as its own named case, the guest count to stand on its own, and the per-slot rule stated once on the rank itself. All results must stay exactly as they are today.

GetTermValue fetches both the user data and the app data before its switch. The app data is only used by the TERM_GUEST case. That case runs a five-line loop over apdat.guestData_, counting entries whose state_ is 1 and whose charaType_ is 0. The loop sits inline between case labels that are otherwise one-line returns, so the switch no longer reads as a table of "kind to value". Its last branch is a bare default returning udat.actMeter_[game.UserData.ACTM_VALUE]. TERM_ACTPOINT is declared as 6, but nothing in the switch mentions it. A reader has to work out from the doc comment that the default is the activity-point case.

I want to pull the guest count into its own private static method that takes the app data. TERM_GUEST then becomes a single return like the others. The local apdat in GetTermValue goes away, and the case reads game.UserData.apdat_ directly, just as the old local did. Nothing assigns apdat_ between those two reads, so the value is the same.

For the activity points, I add case TERM_ACTPOINT directly above default, sharing the same return. I considered dropping default so that unknown kinds would fail. That would change what GetTermValue returns for a kind of 7 or more, and the comment about kinds below 9 suggests the table may well hold such kinds. So the fallthrough stays. It just gets a name for the kind it is really meant for.

The second piece of duplication is the per-slot rule. ChRankUpTerm computes, for each t below rankUpTerm_ch.Length, that the slot counts as met if t is at or past terms_.Length, or else if GetTermValue(terms_[t]) is at least values_[t]. The drawing code for the rank window repeats half of that. It checks t >= rankUpTerm.terms_.Length itself and shows the value and need in its own string. The rank-up command in the update code reads rankUpTerm_ch. The rule belongs to a single rank row, not to the static flag array. So I add an instance method IsTermMet(int t) on RankUpTerm that states the rule once, and ChRankUpTerm's loop body becomes a single call to it.

I considered folding the flag array away and having the callers ask the rank directly. The update code and a test read rankUpTerm_ch by index, and the table loader sizes it. Removing it or changing when it is filled would change what they see. So rankUpTerm_ch and ChRankUpTerm keep their names, signatures and timing. Only the rule moves.

The comment that used to explain short rows inside the loop moves into the new method's summary. There it covers both facts: a slot past the rank's own terms has nothing to meet, and so it blocks nothing. The doc comments on GetTermValue and on the term constants stay true as written, since every kind still maps to the same value.

Here is an example. Take a rank row with terms_ {0, 5} and values_ {10, 50}, a flag array of length 4, a town with 12 guests in state 1 of chara type 0, and a store popularity of 40. Today ChRankUpTerm fills the flags with true (12 ≥ 10), false (40 < 50), true, true, because slots 2 and 3 are past terms_.Length of 2. After the change, IsTermMet(0) through IsTermMet(3) give exactly those four answers, and the array holds the same flags. In a second case, a row whose only term is kind 9 with need 100 and an activity meter of 120 still gives true. Kind 9 falls to the shared TERM_ACTPOINT/default branch and reads actMeter_[ACTM_VALUE] as before.

The edge cases are the same as before. IsTermMet does not guard a t that is negative, or one past values_ when values_ is shorter than terms_. The old inline expression did not guard those either, and ChRankUpTerm only passes t from 0 up to the flag length. GetTermValue still calls GetInstance once at entry. The guest method reads guestData_.Length on every pass, as the old loop did, so the order and number of reads stay the same.

A test should pin down that, for a rank row shorter than the flag array, IsTermMet agrees with rankUpTerm_ch at every index after ChRankUpTerm runs. It should also check that slots past the row come back met, as the existing debug rank-up test already expects for index 3. A second case should check that GetTermValue(TERM_ACTPOINT) and an out-of-range kind both return the activity meter value, and that TERM_GUEST counts only guests in state 1 with chara type 0.

@@ -20,22 +20,25 @@
 		public int[] values_;
 
 		/// <summary>
+		/// Whether the town meets this rank's term in slot t now. A slot past the rank's own terms
+		/// has nothing to meet and counts as met, so a rank with fewer terms than the longest row
+		/// blocks nothing there.
+		/// </summary>
+		public bool IsTermMet(int t)
+		{
+			return t >= terms_.Length || GetTermValue(terms_[t]) >= values_[t];
+		}
+
+		/// <summary>
 		/// The town's value now of the term kind, counted as the town info counts it; the activity
 		/// points are those the activity plan, the campaign and the tournaments add (ACTM_VALUE).
 		/// </summary>
 		public static int GetTermValue(int kind)
 		{
 			game.UserData udat = game.UserData.GetInstance();
-			main.AppData apdat = game.UserData.apdat_;
 			switch (kind) {
 				case TERM_GUEST:
-					int num = 0;
-					for (int i = 0; i < apdat.guestData_.Length; i++) {
-						if (apdat.guestData_[i].state_ == 1 && apdat.guestData_[i].charaType_ == 0) {
-							num++;
-						}
-					}
-					return num;
+					return CountTownGuests(game.UserData.apdat_);
 				case TERM_GAMEMACHINE:
 					return udat.gameMachineList_.Size();
 				case TERM_CLERK:
@@ -46,9 +49,22 @@
 					return udat.hscAchieveNum_;
 				case TERM_POPULAR:
 					return udat.GetStorePopular();
+				case TERM_ACTPOINT:
 				default:
 					return udat.actMeter_[game.UserData.ACTM_VALUE];
 			}
+		}
+
+		/// <summary>The guests in the town now: those in state 1 of chara type 0.</summary>
+		private static int CountTownGuests(main.AppData apdat)
+		{
+			int num = 0;
+			for (int i = 0; i < apdat.guestData_.Length; i++) {
+				if (apdat.guestData_[i].state_ == 1 && apdat.guestData_[i].charaType_ == 0) {
+					num++;
+				}
+			}
+			return num;
 		}
 
 		/// <summary>The name of the term kind, as the town info names its value.</summary>
@@ -63,9 +79,7 @@
 		{
 			RankUpTerm rankUpTerm = game.UserData.apdat_.rankUpTerm_[rank];
 			for (int t = 0; t < rankUpTerm_ch.Length; t++) {
-				// A rank with fewer terms than the longest row has nothing to meet in the rest.
-				rankUpTerm_ch[t] = t >= rankUpTerm.terms_.Length
-					|| GetTermValue(rankUpTerm.terms_[t]) >= rankUpTerm.values_[t];
+				rankUpTerm_ch[t] = rankUpTerm.IsTermMet(t);
 			}
 		}
 
